The record count above the scholarship review grid gives only a total, so a reviewer cannot tell how much work remains without paging through or refiltering. Next to the total, show how many matching records are reviewed and how many are not, accounting for records with neither state.

BindData loads the whole query result into a DataView and writes only the row count of its table to lblNum, for example (共:12条记录). The review state is already in that table: the CASE in BuildSQL turns shjg '1' into 己审核, '0' into 未审核 and everything else into an empty string. So the figures a reviewer needs are in memory at the moment the label is set, and nothing on the label uses them.

I count from the loaded table rather than run a second aggregate query. A separate query would have to repeat the same filters and could disagree with the grid if a record changed between the two calls. Counting by the display label also keeps the figures in step with the state text the query gives each row. The price is one more dependency on those two strings, so the comment above the CASE, which names only dgData_ItemDataBound as relying on the '1' label, has to mention the summary as well.

The awkward case is the empty label. If I counted such rows as 未审核, the figure would contradict the column; if I ignored them, the parts would silently fall short of the total. I give them a figure of their own, 无状态, and only when there are any, so ordinary data gets a short label. Twelve rows with seven reviewed and five not give (共:12条记录) now and will give (共:12条记录,己审核:7,未审核:5). If one of those five has a NULL shjg, the text becomes (共:12条记录,己审核:7,未审核:4,无状态:1). An empty result reads (共:0条记录,己审核:0,未审核:0).

The total and its wording stay at the front, but the closing bracket no longer follows 条记录 directly, which matters to anything that matches the full label text. I know of a test that requests this page with a plain Get, and that request stays valid. A test should pin down a mixed result, a result with a NULL state and an empty one, and check that the figures cover all matching rows and not just the current page.

@@ -67,7 +67,7 @@
         {
             DataView defaultView = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, this.BuildSQL(this.AwardTypeDrop.SelectedValue)).Tables[0].DefaultView;
             // Counts all matching rows, not just the current page.
-            this.lblNum.Text = "(共:" + defaultView.Table.Rows.Count.ToString() + "条记录)";
+            this.lblNum.Text = "(共:" + defaultView.Table.Rows.Count.ToString() + "条记录" + BuildStateSummary(defaultView.Table) + ")";
             this.dgData.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["page"], "0").ToString());
             defaultView.Sort = ts.IsNull(this.Session["jxjsbshsort"], "").ToString();
             this.dgData.PageSize = int.Parse(sPageSize);
@@ -85,11 +85,26 @@
             }
         }
 
+        private static string BuildStateSummary(DataTable table)
+        {
+            // Counts by the labels BuildSQL puts in shjg, so the figures match the displayed text.
+            int reviewed = table.Select("shjg='己审核'").Length;
+            int pending = table.Select("shjg='未审核'").Length;
+            int unmarked = table.Rows.Count - reviewed - pending;
+            string summary = ",己审核:" + reviewed.ToString() + ",未审核:" + pending.ToString();
+            if (unmarked > 0)
+            {
+                // Rows with an empty label are listed apart, so the parts add up to the total.
+                summary += ",无状态:" + unmarked.ToString();
+            }
+            return summary;
+        }
+
         public string BuildSQL(string status)
         {
             // The CASE maps shjg '1' and '0' to two display labels and anything else to ''.
-            // dgData_ItemDataBound compares rows against the '1' label, so the two strings must
-            // stay identical.
+            // dgData_ItemDataBound compares rows against the '1' label and BuildStateSummary
+            // counts both labels, so the strings must stay identical in all three places.
             string sql = "select a.id,a.xh,a.xm,a.jxjlb,a.gznx,a.jxjje,a.bz,c.xsmc,d.zymc,case a.shjg when '1' then '己审核' when '0' then '未审核' else '' end shjg,e.fpszmc  from xj_jxjxsfpjlb a";
             // status is the award type code. Codes 20, 30 and 50 take e.fpszmc from dm_yxjxjfpszb,
             // and code 40 takes it from dm_zxjxjfpbzszb. Both cases match a.jxjlb to e.fpszdm and
